The OS fee sheet can only total a single calendar month. Anyone who needs a quarter, a half-year or a year has to print several sheets and add the totals by hand. Let the sheet also cover a run of whole months, given by its first and last month, both for all providers and clients and for a caller's own rows with a provider and client choice. Such a sheet must state its period in the title. A last month earlier than the first should be refused with an argument error before any row is added. Single-month sheets must keep their totals and titles.

The sheet takes one DateTime named month in each of its two public constructors, and that value goes straight to AddBalance. There it is used twice, once with Convertions.DateMode.FirstDay for the lower bound on data and once with Convertions.DateMode.LastDay for the upper bound. Since both bounds come from the same value, the total can never span more than one calendar month. That is the whole limitation, and it sits in the parameter list rather than in the query.

The condition in the query is already a range with two inclusive ends. Nothing in it depends on the two ends lying in the same month. If the lower end is computed from one date and the upper end from another, the same statement totals a quarter or a year. So I split month into firstMonth and lastMonth in AddBalance and leave every other part of the query as it is, including the do_zestawienia_os condition and the client filter above it.

Take March 2024 as an example. A single-month sheet for 15 March 2024 today asks for data from 1 March to 31 March. With the new lines the existing constructor passes month twice, so both conversions receive the same value as before and the bounds are identical. A sheet from 10 January 2024 to 15 March 2024 has no counterpart today. With the new lines it asks for data from 1 January to 31 March, because the day within each month is ignored by the first-day and last-day modes.

One alternative is to let the caller build a sheet per month and combine the rows. That is awkward here, because each construction adds its own total row, so a quarter would show three totals and still no sum for the period. Another is to accept arbitrary dates instead of whole months. The sheet thinks in months throughout, and DateRToM with its two modes does exactly that job, so I stay with whole months and do not invent a different precision.

For the public surface I add two constructors that mirror the present pair. One takes the first and last month and starts with empty Contents. The other takes the same two dates followed by contents, idUslugodawcy, idKlienta and bforall in the order the existing form uses. The argument counts are two and six against the present one and five, so no existing call can become ambiguous or bind to something else.

An optional second date on the existing constructors is tempting, but it would alter their signatures, and anything already compiled against them would need rebuilding. It would also need a special value to mean that no last month was given. Separate overloads avoid both problems and cost only a little repetition, in the same shape that the two constructors already share.

The title matters as much as the sum. Today it reads as the provider name followed by " - Rejestr opłat sądowych", with no hint of the date. For a monthly sheet people probably know from context which month they printed. Once a sheet can cover any span, two printouts with different totals could carry the same heading, and nobody could tell a quarter from a year. The new forms therefore put the period into the title.

I do not want to change the heading of single-month sheets, though. Printing the month there might well be useful, but it is a visible change to a document that is already in use, and nobody asked for it. So the title methods take a period string, and the existing constructors pass an empty one. Concatenating an empty string leaves the text exactly as it is, including the part that ends in " dla: " and a line break when a client is chosen.

In the client variant the period goes directly after "Rejestr opłat sądowych" and before " dla: ". That keeps it on the first line. A line of its own would make the heading taller, and the heading space handed to PageSettingsEx is probably chosen for the number of lines there now. For January to March 2024 the first line ends in "Rejestr opłat sądowych za okres 01.2024 - 03.2024 dla: ", and the client's name still starts the next line.

When the first and last month are the same, repeating the month on both sides of a dash looks clumsy. The title then gives it once, so March 2024 alone reads " za okres 03.2024". I format with CultureInfo.InvariantCulture because the month and year should be those of the Gregorian calendar whatever the machine's regional settings are, and that needs System.Globalization among the imports.

A reversed period is the one new way to misuse the class. With March as the first month and January as the last, the query would ask for dates from 1 March up to 31 January of the same year. Nothing satisfies that, so the sheet would carry an empty total that looks like a period without fees. I prefer an ArgumentException to silently swapping the dates, because a reversed pair most likely means a wrong choice by the caller. The check runs as the first statement of each new constructor, so the caller's contents stays untouched when it fails.

The comparison has to be made on months, not on the raw dates. From 20 March to 5 March of the same year is a legitimate one-month period, since only the month counts. I compare year times twelve plus month. November 2023 gives 24287 and February 2024 gives 24290, so a period over the turn of the year passes, while comparing month numbers alone would reject it. The same number decides whether the title shows one month or two.

In the form with a caller's contents, only the total comes from the database query here. The detail rows are whatever the caller has put in beforehand, so the caller must gather them for the same months, and a mismatch would show as rows that do not add up to the total. This is the same responsibility the five-argument form leaves with the caller, so I only state it in the comment on the new constructor. The opening comment also has to change, because it describes the report as covering one month and speaks of only two forms.

A test should pin down that a one-month sheet built the old way and a range with equal ends produce the same total, while only the second names the month in its title. A range over several months should include fees dated on the first day of the first month and the last day of the last month, and exclude the days just outside. The turn of the year and the 20 March to 5 March case should both be accepted. A reversed range should raise ArgumentException and leave a prefilled contents with the rows it had. The client title is worth a check of its own, since the period lands in the middle of that text.

@@ -1,14 +1,16 @@
 /*
- * Produces a one-page landscape report of the OS fees for one month. Each constructor adds a
- * database total row to contents, then sets the OSHeader columns, default margins and a title. The
- * month-only form starts empty and sums for all providers and clients. The other form appends the
- * total after rows already in the caller's contents and can narrow the sum to one provider and one
- * client.
+ * Produces a one-page landscape report of the OS fees for one month or for a run of whole months.
+ * Each constructor adds a database total row to contents, then sets the OSHeader columns, default
+ * margins and a title. The forms that take only dates start empty and sum for all providers and
+ * clients. The other forms append the total after rows already in the caller's contents and can
+ * narrow the sum to one provider and one client. The forms that take a first and a last month also
+ * state that period in the title.
  */
 using FENLETEC.Classes;
 using System;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FENLETEC.Repertorium.BalanceSheet
@@ -22,11 +24,28 @@
 			contents = new Contents();
 
 			// Ids of zero with forAll true leave the sum unfiltered by provider or client.
-			AddBalance(month, 0, 0, true);
-
-			Initialize();
-			InitializePageSettings();
-			InitializePageSettingsEx();
+			AddBalance(month, month, 0, 0, true);
+
+			Initialize();
+			InitializePageSettings();
+			InitializePageSettingsEx("");
+		}
+
+		// Covers every month from firstMonth to lastMonth, both included. The day within either
+		// date is ignored.
+		public OSBalanceSheet(DateTime firstMonth, DateTime lastMonth)
+		{
+			CheckPeriod(firstMonth, lastMonth);
+
+			TwoPage = false;
+
+			contents = new Contents();
+
+			AddBalance(firstMonth, lastMonth, 0, 0, true);
+
+			Initialize();
+			InitializePageSettings();
+			InitializePageSettingsEx(PeriodTitle(firstMonth, lastMonth));
 		}
 
 		public OSBalanceSheet(DateTime month, Contents contents, long idUslugodawcy, long idKlienta, bool bforall)
@@ -35,11 +54,29 @@
 
 			this.contents = contents;
 
-			AddBalance(month, idUslugodawcy, idKlienta, bforall);
-
-			Initialize();
-			InitializePageSettings();
-			InitializePageSettingsEx(idUslugodawcy, bforall, idKlienta);
+			AddBalance(month, month, idUslugodawcy, idKlienta, bforall);
+
+			Initialize();
+			InitializePageSettings();
+			InitializePageSettingsEx(idUslugodawcy, bforall, idKlienta, "");
+		}
+
+		// As above, for every month from firstMonth to lastMonth, both included. The rows already in
+		// contents are the caller's and should cover the same months as the total.
+		public OSBalanceSheet(DateTime firstMonth, DateTime lastMonth, Contents contents, long idUslugodawcy, long idKlienta, bool bforall)
+		{
+			// Checked first, so that a wrong period leaves the caller's contents untouched.
+			CheckPeriod(firstMonth, lastMonth);
+
+			TwoPage = false;
+
+			this.contents = contents;
+
+			AddBalance(firstMonth, lastMonth, idUslugodawcy, idKlienta, bforall);
+
+			Initialize();
+			InitializePageSettings();
+			InitializePageSettingsEx(idUslugodawcy, bforall, idKlienta, PeriodTitle(firstMonth, lastMonth));
 		}
 
 		private void Initialize()
@@ -58,7 +95,8 @@
 			page.Margins.Right = 110;
 		}
 
-		private void InitializePageSettingsEx(long idUslugodawcy, bool forall, long idKlienta)
+		// The period is put into the title as it stands; an empty one leaves the title without dates.
+		private void InitializePageSettingsEx(long idUslugodawcy, bool forall, long idKlienta, string period)
 		{
 			try
 			{
@@ -79,7 +117,8 @@
 				{
 					Classes.DataBase.Klient klient = Classes.DataBase.Klient.Create(idKlienta);
 
-					s = s + " - Rejestr opłat sądowych dla: \r\n" + klient.Nazwa;
+					// The period stays on the first line, so the title gets no taller.
+					s = s + " - Rejestr opłat sądowych" + period + " dla: \r\n" + klient.Nazwa;
 					s = s + "\r\n " + klient.Ulica + " " + klient.NumerDomu;
 					// The flat number, with its " l. " prefix, is added only when it is non-empty.
 					if(klient.NumerLokalu.Length > 0)
@@ -94,7 +133,7 @@
 				}
 				else
 				{
-					s = s + " - Rejestr opłat sądowych";
+					s = s + " - Rejestr opłat sądowych" + period;
 
 					pageex = new PageSettingsEx(20, 20, 20, 70, s, "str. #");
 				}
@@ -105,13 +144,13 @@
 			}
 		}
 
-		private void InitializePageSettingsEx()
+		private void InitializePageSettingsEx(string period)
 		{
 			try
 			{
 				Classes.DataBase.Uslugodawca uslugodawca = Classes.DataBase.Uslugodawca.Create();
 
-				pageex = new PageSettingsEx(20, 20, 20, 70, uslugodawca.Nazwa + " - Rejestr opłat sądowych", "str. #");
+				pageex = new PageSettingsEx(20, 20, 20, 70, uslugodawca.Nazwa + " - Rejestr opłat sądowych" + period, "str. #");
 			}
 			catch(Exception e)
 			{
@@ -119,7 +158,36 @@
 			}
 		}
 
-		private void AddBalance(DateTime month, long idUslugodawcy, long idKlienta, bool bForAll)
+		// Counts months continuously over the years, so that two dates can be compared by month.
+		private static int MonthNumber(DateTime date)
+		{
+			return date.Year * 12 + date.Month;
+		}
+
+		// Refuses a period that ends before it starts. Only months count: 20 March to 5 March of the
+		// same year is a valid period of one month.
+		private static void CheckPeriod(DateTime firstMonth, DateTime lastMonth)
+		{
+			if(MonthNumber(lastMonth) < MonthNumber(firstMonth))
+			{
+				throw new ArgumentException("The last month of the period comes before the first month.", "lastMonth");
+			}
+		}
+
+		// Gives the period as a part of the title. A period of one month names that month once.
+		private static string PeriodTitle(DateTime firstMonth, DateTime lastMonth)
+		{
+			string s = " za okres " + firstMonth.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+
+			if(MonthNumber(lastMonth) != MonthNumber(firstMonth))
+			{
+				s = s + " - " + lastMonth.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+			}
+
+			return s;
+		}
+
+		private void AddBalance(DateTime firstMonth, DateTime lastMonth, long idUslugodawcy, long idKlienta, bool bForAll)
 		{
 			try
 			{
@@ -136,8 +204,9 @@
 					query = query + "AND id_klienta_do_os='" + idKlienta.ToString() + "' ";
 				}
 
-				// The month bounds are its first and last day, both inclusive.
-				query = query + "AND data >= '" + Convertions.DateRToM(month, Convertions.DateMode.FirstDay) + "' AND data <= '" + Convertions.DateRToM(month, Convertions.DateMode.LastDay) + "' AND do_zestawienia_os='Y'";
+				// The bounds are the first day of the first month and the last day of the last month,
+				// both inclusive. For a single month the two dates are the same.
+				query = query + "AND data >= '" + Convertions.DateRToM(firstMonth, Convertions.DateMode.FirstDay) + "' AND data <= '" + Convertions.DateRToM(lastMonth, Convertions.DateMode.LastDay) + "' AND do_zestawienia_os='Y'";
 
 				DataTable table = DB.BD.SExQueryDT(query);
 
